Kicking a target that already carries the kick debuff only refreshes its timer, so repeated kicks never lower the maximum action points further. Designers want to tune this from balance data: allow a configurable number of stacks, where each extra kick deepens the reduction until the cap. The full amount must come back when the debuff ends. The default should keep today's refresh-only behaviour.

Today the constructor asks the target for an existing debuff named "Kick_Debuff". If it finds one, it resets that debuff's TimePassed to 0 and copies in the new TimeOfEffect. It then flags itself with onDeleteDebuf and a pointsReduction of 0, so the throwaway instance changes nothing when it is removed. Only the first kick ever touches actionPointsMax, using "CharacterAction.Kick.debuffPower" (default -2). Restoration happens in use and useEveryTurn, which subtract pointsReduction once the instance is flagged. The caller always builds a fresh Kick_Debuff and adds it to the target's debuff list, so the constructor is the only place that can notice a repeat kick.

The natural place for stacking is that duplicate branch, acting on the debuff that is already running rather than on the new instance. I cast the found DebuffSkill to Kick_Debuff and read a new balance value, "CharacterAction.Kick.debuffMaxStacks", with a default of 1. If the running debuff holds fewer stacks than that, I count one more stack, add another debuffPower to its pointsReduction, and apply the same amount to actionPointsMax straight away. Because the running instance's pointsReduction accumulates, the removal code already subtracts the whole total and needs no change. A second instance per kick would restore its share on its own schedule, and the refresh would no longer line up with removal, so I avoid that. A new field tracks the stack count, starting at 1 for the instance that applied the first reduction.

The default of 1 keeps behaviour identical: stacks < 1 is false, so a repeat kick only refreshes the timer, as now. I also skip stacking when the found debuff is itself flagged with onDeleteDebuf. That instance is about to be removed and restored, so any extra reduction stored on it would vanish a turn early. The cast may fail if some other skill uses the same name; then stacking is skipped and the refresh still happens. A zero or positive debuffPower in the data would just stack that value, matching how the first application treats it. The header comment claims repeated kicks never stack, so I reword it to say stacking depends on the balance value.

Example with actionPointsMax 10 and debuffPower -2. Today a first kick gives 8 and a second kick leaves 8 with a fresh timer. With debuffMaxStacks set to 3, the second kick gives 6 with stacks 2 and pointsReduction -4. A third kick gives 4 with pointsReduction -6. A fourth kick only refreshes the timer and leaves 4. On removal, 4 minus -6 returns the maximum to 10.

A test should pin down four things. With the default, two kicks leave 8 and removal gives back 10. With a cap of 3, four kicks bottom out at 4 and removal restores 10. The discarded duplicate instances must still restore nothing.

@@ -1,8 +1,9 @@
 /*
  * Debuff from the kick action that lowers the target's actionPointsMax for a balance-set number of
  * turns and restores it when removed. If the target already carries a debuff with this name, the
- * constructor only refreshes that one's timer and marks itself for deletion with a zero reduction.
- * Repeated kicks therefore extend the effect instead of stacking it.
+ * constructor refreshes that one's timer and marks itself for deletion with a zero reduction.
+ * Repeated kicks extend the effect and, while the running debuff holds fewer stacks than
+ * CharacterAction.Kick.debuffMaxStacks (default 1, no stacking), deepen its reduction as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	GameObject _target;
 	Player _player;
 	int pointsReduction = -2;
+	int stacks = 1;
 
 	public Kick_Debuff(GameObject target, Player player)
 	{
@@ -29,9 +31,20 @@
 		if(_debuff != null)
 		{
 			// Restarting the existing debuff's timer and copying in the new length refreshes it in
-			// place.
+			// place. While the balance allows more stacks, the running debuff also takes another
+			// reduction, which it gives back in full when it is removed.
 			_debuff.TimePassed = 0;
 			_debuff.TimeOfEffect = TimeOfEffect;
+			Kick_Debuff _kick = _debuff as Kick_Debuff;
+			int maxStacks = BalanceManager.Instance.GetI("CharacterAction.Kick.debuffMaxStacks", 1);
+			if(_kick != null && !_kick.onDeleteDebuf && _kick.stacks < maxStacks)
+			{
+				int extraReduction = BalanceManager.Instance.GetI("CharacterAction.Kick.debuffPower", -2);
+				_kick.stacks++;
+				_kick.pointsReduction += extraReduction;
+				target.GetComponent<Player>().resultParams.actionPointsMax += extraReduction;
+				Log.Write("Action points after debuff stacking (" + _kick.stacks + "):" + target.GetComponent<Player>().resultParams.actionPointsMax + " in " + target.name);
+			}
 			onDeleteDebuf = true;
 			pointsReduction = 0;
 			return;
